The wrapper tests repeat the same setup in many places. Every test that writes a temporary file creates it by hand and deletes it only on its last line, so a failing assert leaves the file in the temp folder. The seeded-account lookup and the wrapper construction are copied into each OpenVPN and IKEv2 test. The WireGuard keys, client address and port are typed out separately for the tunnel and for the fake backend's session. I want that setup written once, temp files removed even when a test fails, and every existing check kept exactly as strict.

Three kinds of repetition run through these tests, and they cause different problems. The first is temporary files. The OpenVPN config theory, the WireGuard config test and the ring-log test each call `Path.GetTempFileName()` and end with `File.Delete(path)` as their last statement. If any assert before that line fails, xUnit throws out of the method and the delete never runs. The quotes-and-backslash test is the only one that protects its file, with a `finally`, and it does that only because it also has an environment variable to reset. Because the behaviour differs from test to test, a reader has to check each one to know whether it cleans up.

The second is account setup. Three OpenVPN tests and three IKEv2 tests begin by reading the seeded account and passing columns 0 and 1 to a constructor, or column 0 plus a deliberately wrong or empty password. The walk up to the accounts data is already shared in `SeededAccount`, but the step from the account to a wrapper is copied into every test. The IKEv2 constructor call with `"127.0.0.1"` appears four times.

The third is the WireGuard fixture. `new Wireguard("peerKey=", "privateKey=", "127.0.0.1:51820", "10.8.0.2", "25")` appears twice. The fake `LoginBackend` repeats the same private key, peer key, client address and port 51820 as loose literals. These values only make sense together: the backend hands out a session that describes the same tunnel the other tests build. Nothing in the code ties them to each other, so changing one would leave them quietly out of step.

For temporary files I want a small disposable type that creates the file when it is constructed and deletes it in `Dispose`. Each test then declares it with `using var`. I am choosing this over a `WithTempFile(Func<string, Task>)` helper for three reasons. It works the same in synchronous and asynchronous tests. It keeps the test body at its current indentation. It does not wrap the asserts in a lambda, where a failure's stack trace is harder to read. The property exposing the path is named `FullName` rather than `Path`, so that `Path.GetTempFileName()` inside the type still resolves to `System.IO.Path` and nothing becomes ambiguous. The type goes at namespace level as `internal`, because the OpenVPN and WireGuard test classes both use it.

The dispose order needs care in the quotes test. Today the `finally` resets `OPENVPN_STANDIN_ACCOUNTS` to null and then deletes the accounts file. With `using var accounts = new TempFile()` declared at the top of the method, the `finally` still resets the variable first, and the file is deleted when the method's scope ends, which is after the `finally`. The order stays the same, and the comment saying the variable is cleared in `finally` stays true. I will add a note that the file itself goes away on dispose. There is one small gain: if `File.WriteAllText` threw, the current code would leave the temp file behind, and the new code removes it.

In the ring-log test the file is opened twice. `BinaryWriter` over `File.Create(path)` is disposed at the end of its own `using` block, and `RingLogger` is closed explicitly before the asserts. Deletion now happens at the end of the method instead of after the last assert. The logger is already closed by then, so the comment that closing releases the file before deletion is still accurate. `File.Create` on the empty file that `GetTempFileName` made truncates and rewrites it, exactly as it does now.

For the OpenVPN wrappers I will add a `SeededWrapper(string? password = null)` next to the existing `Wrapper`. It reads the seeded account and passes column 0 with `password ?? account[1]`. The `??` is the edge case that matters. The missing-credentials test passes an empty string, and it must still reach the wrapper as an empty string. `"" ?? account[1]` is `""`, because `??` falls back only on null. So `SeededWrapper("")` builds exactly what `Wrapper(SeededAccount()[0], "")` builds today, and `SeededWrapper("not-the-password")` matches the wrong-password case. `SeededWrapper()` with no argument gives username and password from the first non-comment line, the same as the two-line setup it replaces.

The IKEv2 tests get a matching `SeededIKEv2(string? password = null)` built the same way, with the address `"127.0.0.1"` fixed inside it. The test that starts from a cancelled state cannot keep its object initializer, because initializers only attach to `new`. It becomes a helper call followed by `vpn.ErrorReason = ErrorReason.Canceled;`. Both run before `Connect`, so the state the connect sees is unchanged. `Connect_WithoutCredentials_ReportsBadCredentials` keeps its explicit `new IKEv2("127.0.0.1", "", "")`. Its point is that neither credential comes from the account file, and hiding that behind the helper would obscure what the test checks.

For WireGuard I will put private constants on `WireguardTests` for the peer key, the private key, the client address and the port, plus a `Tunnel()` factory that builds the endpoint as `$"127.0.0.1:{Port}"` and passes `"25"` for keepalive. With `Port` equal to 51820 the endpoint string is `"127.0.0.1:51820"`, character for character what both tests pass now. `LoginBackend` is nested inside `WireguardTests`, so it can read those private constants directly. Its session then uses the same key, address and port values as the tunnel the other tests build. `ServerListeningPort` currently takes the literal 51820, so a `const int` of the same value converts wherever that literal did. `WGPublicKey = "publicKey="` appears only once, so it stays a literal.

I am deliberately leaving the expected text in `Config_HasKeysAddressDnsRoutesEndpointAndKeepalive` as one literal string, not building it from the new constants. That assert should pin down the exact bytes the config file contains. If it were interpolated from the same constants that feed the tunnel, a wrong constant would produce a matching wrong expectation and the test would pass. The repetition there is what makes the check independent.

Some things stay as they are. `Wrapper` keeps its signature and its `useDco` default, because the DCO test and the quotes test call it with explicit arguments. `SeededAccount` stays `internal static` because the IKEv2 helper reaches it through `OpenVPNTests`. The ManagementPort test and the TunnelConfig theory are not affected. Every `Assert` keeps its current form, none is removed and none is weakened, and the `StandInRuns` checks stay where they are.

Checking the result is straightforward. The test names and theory rows are unchanged, so the same cases run with the same inputs. The only intended difference is that a failing config or ring-log test no longer leaves a file in the temp folder. I can confirm that by forcing one assert to fail locally and watching the temp directory. Concretely, the OpenVPN config row with scramble word `b7Kq29xZ` still writes to a fresh temp path and still expects `"scramble xormask b7Kq29xZ"`. The only new step is that `Dispose` deletes the file when the method exits.

@@ -23,6 +23,16 @@
 
 namespace WinClient.VPN.Tests
 {
+    /// <summary>
+    /// A fresh temporary file that is deleted on dispose, so a failing assert leaves nothing behind.
+    /// </summary>
+    internal sealed class TempFile : IDisposable
+    {
+        public string FullName { get; } = Path.GetTempFileName();
+
+        public void Dispose() => File.Delete(FullName);
+    }
+
     public class OpenVPNTests
     {
         /// <summary>The first account seeded in the backend stand-in's data file.</summary>
@@ -45,6 +55,16 @@
             new OpenVPN("127.0.0.1", "defra1", username, password, "UDP", "1194", new ManagementPort().Generate, useDco, null);
 
         /// <summary>
+        /// A wrapper for the seeded account. A null password takes the account's own; any other
+        /// value, including an empty string, is passed as given.
+        /// </summary>
+        private static OpenVPN SeededWrapper(string? password = null)
+        {
+            var account = SeededAccount();
+            return Wrapper(account[0], password ?? account[1]);
+        }
+
+        /// <summary>
         /// Tests use this name match to tell whether the OpenVPN process still runs.
         /// </summary>
         private static bool StandInRuns() => Process.GetProcessesByName("torneriaopenvpn").Length > 0;
@@ -52,8 +72,7 @@
         [Fact]
         public async Task Connect_WithAccountCredentials_ConnectsAndDisconnectEndsTheProcess()
         {
-            var account = SeededAccount();
-            var vpn = Wrapper(account[0], account[1]);
+            var vpn = SeededWrapper();
 
             var result = await vpn.Connect();
 
@@ -70,7 +89,7 @@
         [Fact]
         public async Task Connect_WithWrongPassword_ReportsWrongLoginAndEndsTheProcess()
         {
-            var vpn = Wrapper(SeededAccount()[0], "not-the-password");
+            var vpn = SeededWrapper("not-the-password");
 
             var result = await vpn.Connect();
 
@@ -83,13 +102,13 @@
         [Fact]
         public async Task Connect_WithQuotesAndBackslashInUsernameAndPassword_Connects()
         {
-            var accounts = Path.GetTempFileName();
+            using var accounts = new TempFile();
             // One account whose username has a single quote and whose password has a single quote,
             // a double quote and a backslash, separated by tabs.
-            File.WriteAllText(accounts, "o'brien@example.com\tpa'ss\"wo\\rd\tvpn1\n");
+            File.WriteAllText(accounts.FullName, "o'brien@example.com\tpa'ss\"wo\\rd\tvpn1\n");
             // The environment variable points the account lookup at this file. It is cleared in
-            // finally so later tests read the default accounts.
-            Environment.SetEnvironmentVariable("OPENVPN_STANDIN_ACCOUNTS", accounts);
+            // finally so later tests read the default accounts; the file goes on dispose.
+            Environment.SetEnvironmentVariable("OPENVPN_STANDIN_ACCOUNTS", accounts.FullName);
             try
             {
                 var vpn = Wrapper("o'brien@example.com", "pa'ss\"wo\\rd");
@@ -100,7 +119,6 @@
             finally
             {
                 Environment.SetEnvironmentVariable("OPENVPN_STANDIN_ACCOUNTS", null);
-                File.Delete(accounts);
             }
         }
 
@@ -108,7 +126,7 @@
         public async Task Connect_WithoutPassword_ReportsMissingCredentials()
         {
             // An empty password must give MissingCredentials without starting a process.
-            var result = await Wrapper(SeededAccount()[0], "").Connect();
+            var result = await SeededWrapper("").Connect();
 
             Assert.Equal(ErrorReason.MissingCredentials, result.ErrorReason);
             Assert.False(StandInRuns());
@@ -132,7 +150,8 @@
         [InlineData(false, "b7Kq29xZ", "dev-node \"TorneriaVPN (OpenVPN)\"", "windows-driver tap-windows6", "scramble xormask b7Kq29xZ")]
         public async Task Config_NamesAdapterDriverServerAndScramble(bool useDco, string scrambleWord, string devNode, string driver, string? scramble)
         {
-            var path = Path.GetTempFileName();
+            using var file = new TempFile();
+            var path = file.FullName;
 
             // Generate returns the path it wrote to.
             Assert.Equal(path, await OpenVpnConfig.Generate(path, "10.1.2.3", "defra1", "tcp", "443", useDco, scrambleWord));
@@ -149,17 +168,25 @@
             // An empty scramble word writes no scramble line, so FirstOrDefault gives null; a word
             // gives "scramble xormask" followed by that word.
             Assert.Equal(scramble, lines.FirstOrDefault(l => l.StartsWith("scramble")));
-            File.Delete(path);
         }
     }
 
     public class IKEv2Tests
     {
+        /// <summary>
+        /// A local IKEv2 wrapper for the seeded account. A null password takes the account's own;
+        /// any other value is passed as given.
+        /// </summary>
+        private static IKEv2 SeededIKEv2(string? password = null)
+        {
+            var account = OpenVPNTests.SeededAccount();
+            return new IKEv2("127.0.0.1", account[0], password ?? account[1]);
+        }
+
         [Fact]
         public async Task Connect_DialsThePhonebookEntryAndDisconnectHangsUp()
         {
-            var account = OpenVPNTests.SeededAccount();
-            var vpn = new IKEv2("127.0.0.1", account[0], account[1]);
+            var vpn = SeededIKEv2();
 
             var result = await vpn.Connect();
 
@@ -180,10 +207,10 @@
         [Fact]
         public async Task Connect_AfterAnEarlierConnectWasCancelled_ReportsSuccess()
         {
-            var account = OpenVPNTests.SeededAccount();
             // A Canceled reason left from an earlier attempt must not make this connect fail, and
             // IsError must be false after it succeeds.
-            var vpn = new IKEv2("127.0.0.1", account[0], account[1]) { ErrorReason = ErrorReason.Canceled };
+            var vpn = SeededIKEv2();
+            vpn.ErrorReason = ErrorReason.Canceled;
 
             var result = await vpn.Connect();
 
@@ -195,7 +222,7 @@
         [Fact]
         public async Task Connect_WithWrongPassword_IsRefused()
         {
-            var vpn = new IKEv2("127.0.0.1", OpenVPNTests.SeededAccount()[0], "not-the-password");
+            var vpn = SeededIKEv2("not-the-password");
 
             var result = await vpn.Connect();
 
@@ -221,10 +248,19 @@
 
     public class WireguardTests
     {
+        // The tunnel the tests build and the session the fake backend hands out share these.
+        private const string PeerKey = "peerKey=";
+        private const string PrivateKey = "privateKey=";
+        private const string ClientAddress = "10.8.0.2";
+        private const int Port = 51820;
+
+        /// <summary>A tunnel to the local endpoint with keepalive 25, using the shared keys and address.</summary>
+        private static Wireguard Tunnel() => new Wireguard(PeerKey, PrivateKey, $"127.0.0.1:{Port}", ClientAddress, "25");
+
         [Fact]
         public async Task Connect_WithoutTheWindowsServiceManager_ReportsServiceBroken()
         {
-            var vpn = new Wireguard("peerKey=", "privateKey=", "127.0.0.1:51820", "10.8.0.2", "25");
+            var vpn = Tunnel();
 
             // IsError starts false, so the true value asserted later comes from the failed
             // connect.
@@ -275,8 +311,8 @@
             /// </summary>
             public Task<WireguardLogin> WireguardLogin(string address) => Task.FromResult(new WireguardLogin
             {
-                Status = "OK", WGIPAddress = "10.8.0.2", WGPrivateKey = "privateKey=", WGPublicKey = "publicKey=",
-                ServerIPAddress = address, ServerListeningPort = 51820, ServerPublicKey = "peerKey="
+                Status = "OK", WGIPAddress = ClientAddress, WGPrivateKey = PrivateKey, WGPublicKey = "publicKey=",
+                ServerIPAddress = address, ServerListeningPort = Port, ServerPublicKey = PeerKey
             });
             public Task<WireguardResponse> WireguardLogout(string address, string clientAddress, string publicKey)
             {
@@ -306,8 +342,9 @@
         [Fact]
         public void Config_HasKeysAddressDnsRoutesEndpointAndKeepalive()
         {
-            var vpn = new Wireguard("peerKey=", "privateKey=", "127.0.0.1:51820", "10.8.0.2", "25");
-            var path = Path.GetTempFileName();
+            var vpn = Tunnel();
+            using var file = new TempFile();
+            var path = file.FullName;
 
             // GenerateConfigWireguard is non-public, so it is called through reflection with the
             // target path.
@@ -321,13 +358,13 @@
                 "[Interface]\nPrivateKey = privateKey=\nAddress = 10.8.0.2/32\nDNS = 198.18.0.1,198.18.0.2\n\n" +
                 "[Peer]\nPublicKey = peerKey=\nAllowedIPs = 0.0.0.0/1, 128.0.0.0/1, ::/1, 8000::/1\nEndpoint = 127.0.0.1:51820\nPersistentKeepalive = 25",
                 File.ReadAllText(path));
-            File.Delete(path);
         }
 
         [Fact]
         public void RingLog_IsReadOldestFirstFromTheNextSlotSkippingEmptySlots()
         {
-            var path = Path.GetTempFileName();
+            using var file = new TempFile();
+            var path = file.FullName;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 // The first value in the file; the reader defines what it must be.
@@ -359,7 +396,6 @@
             // is stripped before comparing.
             Assert.Equal(new[] { "first", "second", "third" }, lines.Select(l => l.Substring(l.IndexOf(": ", StringComparison.Ordinal) + 2)));
             Assert.StartsWith("2023-11-14 22:13:20", lines[0]);
-            File.Delete(path);
         }
     }
 
